Wheel zoom in the image viewer always moves by one full step per notch, so settling on an exact zoom level is hard. Holding Shift while turning the wheel should zoom about a quarter as fast; without Shift, the wheel should behave as it does today.

The wheel handler reduces the delta to its sign and multiplies that by ZoomStep, so every notch is worth the same amount. With the default step of 20, a delta of 120 gives +20 and a delta of -120 gives -20, and a high-resolution wheel reporting 30 also gives +20. Nothing the user does at the mouse can make that smaller. Lowering ZoomStep would help precision, but it slows down every turn, and the field comment ties the click amount to the same default, so clicks would shrink too.

I prefer a modifier key read at the moment of the wheel event. The handler keeps its single ZoomOnRelative call and both cursor positions, and only the amount varies, so fine zoom stays anchored to the cursor in the same way. I pick Shift rather than Ctrl because touchpad pinches commonly arrive as Ctrl plus wheel, and those would become sluggish without anyone asking for it. Shift plus wheel often means sideways scrolling elsewhere, but this handler already marks the event handled and zooms regardless, so no scrolling is lost here.

A divisor of 4 turns the default 20 into 5, so 120 with Shift gives +5 and -120 gives -5. Because the step is an integer that can be set, plain division is not enough: a ZoomStep of 3 would yield 0 and the wheel would appear dead while Shift is down. Holding the fine step at 1 or more avoids that. A ZoomStep of 1 is then the same with or without Shift, which is acceptable since there is no smaller whole step.

The check should look for Shift among the modifiers rather than for Shift alone, so Ctrl and Shift together also zoom finely. Tests should pin down 20 and 5 for the default step, both signs, and the floor of 1 for a step of 3. FileEditorSingle only takes the control's ViewModel, so it needs no change. The comments that quote the per-notch amounts have to mention the Shift case.

@@ -26,9 +26,13 @@
         #region Fields
         /// <summary>
         /// With this default, one wheel notch changes the zoom by ±20 and a click in Zoom mode
-        /// changes it by ±60.
+        /// changes it by ±60. With Shift held, a wheel notch changes it by ±5.
         /// </summary>
         private const int ZoomStepDefault = 20;
+        /// <summary>
+        /// The wheel step is divided by this while Shift is held.
+        /// </summary>
+        private const int FineWheelZoomDivisor = 4;
         private static readonly int ViewportDragIgnoreRate = 15;
 
         /// <summary>
@@ -200,13 +204,21 @@
             Point cursorViewportPos = e.GetPosition(ImgPreviewBox);
             Point cursorImgPos = e.GetPosition(ImgPreview);
 
+            // Shift gives a finer zoom. The division alone would give 0 for a ZoomStep below the
+            // divisor, so the fine step is kept at 1 or more.
+            int wheelStep = ZoomStep;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                wheelStep = Math.Max(1, ZoomStep / FineWheelZoomDivisor);
+            }
+
             // Math.Sign reduces any wheel delta to -1, 0 or +1, so a notch of 120 with the default
-            // step gives +20 whatever its size. Marking the event handled keeps the scroll viewer
-            // from scrolling as well.
+            // step gives +20, or +5 with Shift, whatever its size. Marking the event handled keeps
+            // the scroll viewer from scrolling as well.
             ViewModel.ZoomOnRelative(
                 cursorViewportPos,
                 cursorImgPos,
-                Math.Sign(e.Delta) * ZoomStep);
+                Math.Sign(e.Delta) * wheelStep);
             e.Handled = true;
 
             /*
